TemplateManagerBase gives no sign when its cached templates change. A menu or panel that reads a group before a load has finished, or before a template is added, removed or renamed, keeps showing the old list until something makes it read again. Please add an event named `TemplatesChanged` that passes the group name whenever the cached templates of that group change, whether by loading or by adding, removing or replacing a template. A removal that finds nothing to remove should stay silent. A failing subscriber must not disturb loading, saving or other subscribers.

The manager changes its cache in four places: the loop that fills a group from settings, `groups[template.Name] = template` in the add path, `dictionary.Remove(template.Name)` in the removal path, and the remove-then-set pair in the replace path. In each of them the dictionary is updated and the method simply moves on. The user gets a notification when the settings store is updated, but code that holds a list of templates is told nothing.

This matters because consumers work with copies. `GroupTemplateManager` serves its templates through `GetTemplates`, which returns an array, so a caller that fetched the array earlier has a snapshot. Loading makes this worse, because it probably runs on a background task: a menu built early can get an empty array and has no way to know when it is worth asking again. Polling or forcing a reload would hide the gap rather than close it, since the manager already knows the exact moment when its contents change.

I want an event on the base class that carries the group name. The group is the right unit, because the cache is keyed by group and `GroupTemplateManager` reads templates by its `GroupName`. An `Action<string>` is enough: passing the templates themselves would duplicate what `GetTemplates` returns. A completion callback on the load would be smaller, but it would cover only one of the four changes and would serve only the caller that started the load.

Take a group "Lines" that holds "A", with one subscriber. Adding "B" today leaves both entries in the dictionary, and a list fetched earlier still shows only "A". With the event, the handler receives "Lines" once "B" is in the dictionary, so a fresh read includes it. Removing "C" from that group is different: `Remove` returns false and the group still holds the same templates. I therefore keep that result and raise the event only when it is true. The task that deletes the template from settings is still started in both cases, exactly as now.

The position of each call matters as well. In the removal path the event has to come after the check that drops an emptied group, so a handler that reads the group sees its final state. If "A" is the only template and it is removed, "Lines" leaves `templatesByGroup` first and the handler is called afterwards. In the replace path, one call after the new entry is set covers both steps, so a rename from "A" to "B" never shows subscribers the moment when neither name is present. In the load path the call belongs after the loop, which gives one event per filled group instead of one per template. It is also reached when a cancellation ends the loop early, because the group's contents have changed by then.

In the add, remove and replace paths the event comes before the task that saves the change. It describes the cache, not the store, so waiting for the store to report success would be wrong. The consequence is that a handler's exception could prevent the save, or break off a load before the remaining groups are filled. A plain `Invoke` would also skip every handler after the one that threw. So I go through the invocation list, catch around each handler, and log the exception through `Core.Instance.Loggers`. A slow handler still delays the start of the save, so handlers should be brief.

Handlers run on whichever thread made the change. For a load that is a background thread, so a subscriber that touches UI elements has to switch threads itself. The manager has no dispatcher at hand in these paths, so I state the rule in the event's documentation instead of guessing at one.

Without subscribers nothing changes, because the raising method returns at once. Tests should pin one event per add, per successful removal and per replacement, each with the right group name, and none for an unknown template name. They should also check that a handler reading the group sees the updated contents, and that a throwing handler neither blocks a second handler nor stops the save.

@@ -55,6 +55,13 @@
         protected virtual string NotificationHeader => string.Empty;
 
         /// <summary>
+        /// Raised with the group name after the cached templates of that group change through a
+        /// load, an add, a removal or a replacement. Handlers run on the thread that made the
+        /// change, which for a load started by TryLoadTemplates is a background thread.
+        /// </summary>
+        internal event Action<string> TemplatesChanged;
+
+        /// <summary>
         /// Gets the dictionary of loaded templates grouped by group name.
         /// </summary>
         protected readonly IDictionary<string, IDictionary<string, TemplateMenuItem>> templatesByGroup;
@@ -160,6 +167,33 @@
                 if (group.Value is IList<SettingItem> settings)
                     templates[group.Name] = new TemplateMenuItem(group.Name, groupName, settings);
             }
+
+            // Reached after a cancellation as well, because the group's contents have changed by
+            // then.
+            this.RaiseTemplatesChanged(groupName);
+        }
+
+        /// <summary>
+        /// Calls each handler separately, so one that throws neither stops the others nor
+        /// interrupts the load or the saving that follows.
+        /// </summary>
+        private void RaiseTemplatesChanged(string groupName)
+        {
+            var handlers = this.TemplatesChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(groupName);
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Loggers.Log(ex, nameof(TemplatesChanged));
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +208,7 @@
                 templatesByGroup[template.Group] = (groups = new SortedDictionary<string, TemplateMenuItem>());
 
             groups[template.Name] = template;
+            this.RaiseTemplatesChanged(template.Group);
 
             // The cache is already updated whatever CreateTemplate returns; the notification
             // appears only when it reports success.
@@ -266,11 +301,15 @@
             if (!this.templatesByGroup.TryGetValue(template.Group, out var dictionary))
                 return;
 
-            dictionary.Remove(template.Name);
+            bool removed = dictionary.Remove(template.Name);
             // An emptied group is dropped, so GetTemplates returns an empty array and the next
             // AddTemplate makes a new dictionary.
             if (dictionary.Count == 0)
                 this.templatesByGroup.Remove(template.Group);
+
+            // An unknown name leaves the group's templates as they were, so nothing is raised.
+            if (removed)
+                this.RaiseTemplatesChanged(template.Group);
 
             Task.Factory.StartNew(() =>
             {
@@ -356,6 +395,9 @@
 
             dictionary.Remove(template);
             dictionary[replacement.Name] = replacement;
+            // Raised once for both steps, so handlers never see the group without either name.
+            this.RaiseTemplatesChanged(replacement.Group);
+
             Task.Factory.StartNew(() =>
             {
                 // Persists as delete then create; the notification depends only on the create
